The two logging overloads each carry their own copy of the locking, file-opening and line-writing steps, and the copies have drifted apart. The exception overload switches the thread's culture to en-us around the write, while the message overload stamps lines under whatever culture the caller runs with. On a machine set to a non-Gregorian culture, lines in the same log end up with different year numbers. They also open the file in slightly different ways. Every line in the log should be written and timestamped the same way, whichever overload produced it.

Right now `Log(string)` takes the lock, opens a `StreamWriter` on the log path in append mode and writes one formatted line. `Log(Exception)` takes the same lock, saves the thread's `CurrentCulture`, sets it to a new `CultureInfo("en-us")`, and opens the file a second way, through `File.Open(SLogFilePath, FileMode.Append)` wrapped in a `StreamWriter`. It writes three formatted lines and restores the culture in a `finally`. Both bodies do the same job: lock, append, and pass each line through `FormatMessage`. Only the number of lines and the way the file is opened differ, plus the culture dance that only one of them does.

The culture dance is the real problem. `FormatMessage` calls `DateTime.Now.ToString(DateFormatString)` with no format provider, so the timestamp follows the thread's current culture. The escaped colons already make the time separator fixed, but the year still comes from the culture's calendar. Take a thread running under th-TH, which uses the Thai Buddhist calendar. A call to `Log("Setup started")` in 2024 produces a stamp starting `[2567-...`. A `Log(ex)` a moment later produces `[2024-...` because it runs under en-us. One log file then holds two eras. The exception overload was clearly meant to pin the stamp to Gregorian, and the message overload simply never got that treatment.

I want one private helper that both overloads call. It takes the shared lock, opens the file once and writes each given line through `FormatMessage`. A `params string[]` signature suits both callers. The message overload passes one string and the exception overload passes `ex.Message`, `"At " + ex.TargetSite` and `ex.StackTrace`, in the same order as today. Each line still gets its own `FormatMessage` call and therefore its own `DateTime.Now`, exactly as before.

For the timestamp I can see two routes. One is to move the thread-culture swap into the helper. The other is to hand `CultureInfo.InvariantCulture` to `ToString` inside `FormatMessage`. The second is better. It fixes the format at the single place where the string is built, so no path can skip it. It also stops mutating thread state while holding a lock, which makes the `try`/`finally` and the saved `prevCulture` unnecessary. Invariant and en-us both use the Gregorian calendar, so for this pattern (`yyy`, `MM`, `dd`, `HH`, `mm`, `ss`, `zzz` plus literals) an exception entry looks exactly as it does today. With `Thread` no longer referenced, the `System.Threading` import goes. `System.Globalization` stays for `CultureInfo`.

For opening the file I keep the `new StreamWriter(SLogFilePath, true)` form the message overload already uses. It appends just like `FileMode.Append` and writes the same UTF-8 encoding. It is also the simpler of the two. The lock comment moves onto the helper, since that is now the only place the lock is taken. I also update the header comment so it says that timestamps are culture-invariant.

Edge cases: `Log(string)` with a null message. A variable of type `string` passed to a `params string[]` parameter binds in expanded form, so the helper gets a one-element array holding null. `FormatMessage` then writes `[...] | ` as it does now. A null `ex.StackTrace`, for example on an exception that was never thrown, behaves the same way. A null `ex` still throws `NullReferenceException`. The only difference is that it now throws while the arguments are evaluated, before the lock is taken, instead of inside it. Nothing is written in either case. Callers pass both strings, including `ex.ToString()`, and exceptions to these overloads, and the public signatures stay the same, so every call site compiles unchanged.

Callers will notice one thing: lines from `Log(string)` are now stamped in Gregorian form under every culture, like exception entries already were. Under Gregorian cultures nothing changes. Log contents are only read by people, so no stored format that anything parses depends on the old behaviour.

A test should set `CurrentCulture` to th-TH, log one message and one exception, and check that every line in the file starts with the current Gregorian year. It should also check that the thread's culture afterwards is still th-TH, and that an exception still produces three stamped lines in message, `At`, stack-trace order.

@@ -1,7 +1,8 @@
 /*
  * Appends timestamped lines to a setup log kept in the user's roaming application data folder. The
- * static constructor prepares the file once, and both Log overloads write through FormatMessage
- * under one shared lock. Each call opens the file in append mode and closes it again.
+ * static constructor prepares the file once, and both Log overloads hand their lines to one writer
+ * that stamps each through FormatMessage, with culture-invariant timestamps, under one shared lock.
+ * Each call opens the file in append mode and closes it again.
  */
 namespace ZaldaTo
 {
@@ -10,7 +11,6 @@
     using System;
     using System.Globalization;
     using System.IO;
-    using System.Threading;
 
     #endregion
 
@@ -45,39 +45,12 @@
 
         public static void Log(string message)
         {
-            // Both overloads lock the same object, so lines from concurrent threads don't
-            // interleave in the file.
-            lock (LockObj)
-            {
-                using (var writer = new StreamWriter(SLogFilePath, true))
-                {
-                    writer.WriteLine(FormatMessage(message));
-                }
-            }
+            WriteLines(message);
         }
 
         public static void Log(Exception ex)
         {
-            lock (LockObj)
-            {
-                CultureInfo prevCulture = Thread.CurrentThread.CurrentCulture;
-                // The timestamp is formatted under en-us rules here; the finally block restores
-                // the caller's culture even if writing throws.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-us");
-                try
-                {
-                    using (var writer = new StreamWriter(File.Open(SLogFilePath, FileMode.Append)))
-                    {
-                        writer.WriteLine(FormatMessage(ex.Message));
-                        writer.WriteLine(FormatMessage("At " + ex.TargetSite));
-                        writer.WriteLine(FormatMessage(ex.StackTrace));
-                    }
-                }
-                finally
-                {
-                    Thread.CurrentThread.CurrentCulture = prevCulture;
-                }
-            }
+            WriteLines(ex.Message, "At " + ex.TargetSite, ex.StackTrace);
         }
 
         #endregion
@@ -86,7 +59,25 @@
 
         private static string FormatMessage(string message)
         {
-            return string.Format("[{0}] | {1}", DateTime.Now.ToString(DateFormatString), message);
+            // The invariant culture keeps the calendar Gregorian whatever culture the caller runs with.
+            return string.Format(
+                "[{0}] | {1}", DateTime.Now.ToString(DateFormatString, CultureInfo.InvariantCulture), message);
+        }
+
+        private static void WriteLines(params string[] messages)
+        {
+            // Every overload locks the same object, so lines from concurrent threads don't
+            // interleave in the file.
+            lock (LockObj)
+            {
+                using (var writer = new StreamWriter(SLogFilePath, true))
+                {
+                    foreach (string message in messages)
+                    {
+                        writer.WriteLine(FormatMessage(message));
+                    }
+                }
+            }
         }
 
         #endregion
